Edits made while an analysis runs can leave local scoring and the server disagreeing. Apart from the automatic markers cleared at the start, removals during analysis never reach the server. A scoring update that arrives meanwhile is not weighed against the pending deletions, so a marker someone else has just changed can still be deleted at cleanup. A removal that was refused is sent anyway, and a refused modification loses the original marker. After cleanup the server should receive exactly the outstanding local changes, server scoring updates should take precedence, and a refused modification should leave scoring untouched.

While analysis runs, nothing goes through the saver. The object keeps two collections instead: `_markersRemovedBeforeAnalysis`, a list of markers to delete on the server, and `_markerIdsCreatedByAnalysis`, a set of IDs to upload. At cleanup both go out in one call to `UploadAnalysisMarkers`. The idea is sound, but the collections do not describe everything that can happen between the start and the end of an analysis.

The first hole is in `Remove`. Its body calls `InternalRemove`, and then calls `_markerSaver.RemoveMarker` only when analysis is not running. When it is running, nothing else happens. The only code that fills the deletion list is the loop in `PrepareForAnalysis`. Any other removal in that window changes the container and is then forgotten.

Take a marker with ID M3 that the server already holds, removed while analysis runs. Under the present lines it leaves the container, is not queued and is not in the list, so `toDelete` at cleanup lacks it and the server keeps M3. The same happens when a marker is removed because a new one replaces it. With the new lines `Remove` records M3, and cleanup sends it as a deletion.

The second hole is the opposite mistake. The loop in `PrepareForAnalysis` ignores the result of `Remove` and adds the marker to the list regardless. `Remove` can refuse with false, and then the marker stays in the container while its deletion is still sent. If the recording happens inside `Remove`, after the removal has been carried out, both holes close together and the loop needs only the call.

The third hole concerns scoring updates from the server. Suppose automatic marker A7 is taken out at the start and another user then changes A7. The update arrives, `FindMatch` finds nothing because A7 is gone locally, and the new copy is put in the container. The deletion list still holds A7, so cleanup deletes on the server the marker the container now shows. With the new lines the arriving copy differs from the removed one, the pending deletion is dropped, and A7 survives on both sides.

There is one case where the server's copy should not win. If A7 was uploaded shortly before the analysis began, the server may send that same A7 back, and this is probably just an echo. Treating it as news would resurrect a marker we have deliberately removed. So I compare the incoming copy with the removed one using `Equals`, the test the loop already applies to a match. If they are equal, the copy is skipped and the deletion stays pending.

A removal coming from the server is simpler. If the marker is already gone there, our pending deletion has nothing left to do and is dropped. Sending it would be wasteful at best, and if the server rejects a deletion of an unknown marker, the rejection probably comes back as a failed upload to be reverted. When scoring is cleared by a user, the container is emptied, and every deferred change goes with it for the same reason.

I considered extending the two existing collections in place, with extra lines in each method. The rules interact, though: an ID can be both removed and added, and each server event has to touch both sets consistently. I prefer one small private class that owns them, with a method per event. It also gives a natural place for a lock, because server handlers will now reach state that previously only the editing and analysis calls touched, and they probably run on other threads.

The rule for combining changes needs care. Removing a marker that was itself added during the analysis only cancels the addition, because the server never saw it. If a server-held marker X is replaced by a version with the same ID, X is recorded as removed and its ID as added. If that new version is removed too, the addition is cancelled but the deletion of the server's X remains, which is right. When both remain, both are sent, matching the remove followed by an add that `Modify` performs. I should check that `UploadAnalysisMarkers` applies deletions before additions; its argument order suggests so.

Tracking removals makes an existing weakness in `Modify` more serious. It removes the old marker and then returns whatever `Add` says, and its comment admits the removal has already happened by then. If `Add` refuses during analysis because the new position lands on manual scoring, the original is lost locally. Today the server at least keeps it; with removals recorded, it would be deleted there too. So `Modify` has to find out beforehand whether the result would be refused.

The check looks for an overlapping marker that was not made by the automatic scorer, leaving out the marker being replaced. That exclusion matters because the original usually overlaps its own new position, and without it a small shift of a manual marker would always be turned down. I compare by ID, as `FindMatch` does. The caller still gets false for a refused modification; the difference is that the original is still there.

At cleanup, I take the deferred changes and empty the tracker in one step under the lock, before reading the container. The lists handed to the background task are then private to it, so it cannot see them change. An ID is still uploaded only if its marker is in the container, so a marker that a server update takes out just before the container is read is not sent. Deletions now come from a dictionary rather than a list, which also means each ID appears once; I do not expect the order within the batch to matter.

The public surface stays as it is. The active scoring group constructs this object with the same four arguments and reads `IsQueueEmpty`, which reflects the saver and knows nothing of deferred changes, before or after. Technician notes keep their separate path in the update loops, since they are handled before the point where I consult the tracker. Outside analysis the tracker is empty, so an incoming copy is always accepted and dropping an ID does nothing.

Tests should drive the object with a fake connection. Between the start and cleanup they should remove a server-held marker and expect its deletion, add and then remove a new marker and expect neither, deliver a changed copy of a removed marker and expect no deletion, and deliver an equal copy and expect the deletion with the container unchanged. Server removals and a server clear should leave nothing pending for the markers concerned. A modification onto manual scoring should return false with the original still in place, while shifting a manual marker over its own old position should still succeed. Starting an analysis on finalized scoring should send no deletions.

@@ -2,9 +2,10 @@
  * Keeps a marker container in step with a recording server connection. Public Add, Remove and
  * Modify edit the container and queue uploads through a shared MarkerSaver. Server events for
  * scoring changes, BioCal changes, stream status and failed uploads change the container without
- * calling the saver. Between PrepareForAnalysis and CleanupAfterAnalysis, automatic markers are
- * removed and new ones are only tracked by ID; cleanup then uploads both sets together on a
- * background task. Once a server update finalizes scoring, public edits are refused, and Close
+ * calling the saver. Between PrepareForAnalysis and CleanupAfterAnalysis, adds and removals are
+ * only tracked, and scoring updates from the server override what they touch; cleanup then
+ * uploads whatever is still outstanding in one batch on a background task. Once a server update
+ * finalizes scoring, public edits are refused, and Close
  * disposes the saver and detaches all four event handlers.
  */
 using System;
@@ -43,15 +44,10 @@
         /// </summary>
         private volatile bool _analysisIsRunning;
         /// <summary>
-        /// Automatic markers taken out by PrepareForAnalysis, sent as deletions at cleanup and then
-        /// emptied.
-        /// </summary>
-        private readonly List<Marker> _markersRemovedBeforeAnalysis;
-        /// <summary>
-        /// IDs added while analysis runs; at cleanup only those still in the container are
-        /// uploaded.
-        /// </summary>
-        private readonly HashSet<string> _markerIdsCreatedByAnalysis;
+        /// Adds and removals made while analysis runs that the server does not know about yet;
+        /// taken and emptied at cleanup.
+        /// </summary>
+        private readonly DeferredChanges _deferredChanges;
         /// <summary>
         /// Set when the scoring stream restarts and cleared after a server update is fully applied;
         /// together with a newer server version it marks scoring as out of sync.
@@ -74,8 +70,7 @@
                 batchSize: 50,
                 debounceDelay: 200);
 
-            _markersRemovedBeforeAnalysis = new List<Marker>();
-            _markerIdsCreatedByAnalysis = new HashSet<string>();
+            _deferredChanges = new DeferredChanges();
 
             // These four subscriptions are removed again in Close; without that call the
             // connection keeps raising events into this object.
@@ -123,7 +118,7 @@
             if (!_analysisIsRunning)
                 _markerSaver.AddMarker(added);
             else
-                _markerIdsCreatedByAnalysis.Add(added.ID);
+                _deferredChanges.MarkAdded(added.ID);
 
             return true;
         }
@@ -135,10 +130,12 @@
 
             InternalRemove(marker);
 
-            // During analysis removals are not queued; PrepareForAnalysis records its own removals
-            // for the later batch.
+            // During analysis removals are not queued but recorded, so that the later batch
+            // deletes them on the server as well.
             if (!_analysisIsRunning)
                 _markerSaver.RemoveMarker(marker);
+            else
+                _deferredChanges.MarkRemoved(marker);
 
             return true;
         }
@@ -148,8 +145,20 @@
             if (_scoringFinalized)
                 return false;
 
-            // Modify is a remove then an add; the returned value is Add's result, and the removal
-            // has already happened by then.
+            // During analysis Add refuses a marker that overlaps manual scoring. That is checked
+            // before anything is removed, so a refused modification keeps the original marker. The
+            // original itself does not count, as it is about to make room.
+            if (_analysisIsRunning)
+            {
+                var overlapsOtherManualMarker = _markers
+                    .FindOverlappingMarkers(markerAfterModification)
+                    .Any(m => !m.CreatedByAutomaticScorer && m.ID != markerBeforeModification.ID);
+
+                if (overlapsOtherManualMarker)
+                    return false;
+            }
+
+            // Modify is a remove then an add; the returned value is Add's result.
             Remove(markerBeforeModification);
             return Add(markerAfterModification);
         }
@@ -249,6 +258,11 @@
 
                 var match = FindMatch(marker);
 
+                // The server repeating a marker that was removed during analysis is no news; the
+                // removal stays pending. A changed copy overrides the local changes instead.
+                if (!_deferredChanges.AcceptServerCopy(marker))
+                    continue;
+
                 if (match == null)
                 {
                     // An unknown ID goes straight into the container, bypassing the saver so the
@@ -277,6 +291,9 @@
                 }
 
                 var match = FindMatch(marker);
+
+                // Already gone on the server, so there is nothing left to upload for this ID.
+                _deferredChanges.Forget(marker.ID);
 
                 if (match != null)
                     InternalRemove(match);
@@ -339,6 +356,8 @@
         private void InternalClearScoring()
         {
             _markers.Clear();
+            // The server holds no markers any more, so pending deletions have lost their target.
+            _deferredChanges.Clear();
             _stickyNotes?.ClearFromCloud();
         }
 
@@ -364,8 +383,8 @@
 
             foreach (var marker in markers)
             {
+                // Remove records what it takes out, so a refused removal is not uploaded later.
                 Remove(marker);
-                _markersRemovedBeforeAnalysis.Add(marker);
             }
 
         }
@@ -382,22 +401,17 @@
 
         private void UploadMarkersAfterAnalysis()
         {
-            // Copied to an array because the list is cleared below while the background task may
-            // still be running.
-            var toDelete = new Marker[_markersRemovedBeforeAnalysis.Count];
-            _markersRemovedBeforeAnalysis.CopyTo(toDelete);
+            // Taken as copies, so the background task never shares them with a later analysis.
+            _deferredChanges.TakeAll(out var toDelete, out var addedIds);
 
             var added = _markers.Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers();
 
             // A marker created by analysis but removed again before cleanup is no longer in the
             // container and is left out.
-            var toAdd = added.Where(m => _markerIdsCreatedByAnalysis.Contains(m.ID)).ToList();
+            var toAdd = added.Where(m => addedIds.Contains(m.ID)).ToList();
 
             var analysis = _analysisInfo; 
-            Task.Run(() => _markerSaver.UploadAnalysisMarkers(analysis, toDelete.ToList(), toAdd));
-
-            _markersRemovedBeforeAnalysis.Clear();
-            _markerIdsCreatedByAnalysis.Clear();
+            Task.Run(() => _markerSaver.UploadAnalysisMarkers(analysis, toDelete, toAdd));
         }
 
         private void SetMarkerProperties(Marker marker)
@@ -440,5 +454,88 @@
         }
 
         private static readonly ILog Logger = LogManager.GetLogger("RecordingServerScoring");
+
+        /// <summary>
+        /// The difference between the container and the server that builds up while analysis runs.
+        /// Locked because both the editing calls and the server event handlers change it.
+        /// </summary>
+        private sealed class DeferredChanges
+        {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Markers the server still holds but the container does not, by ID.
+            /// </summary>
+            private readonly Dictionary<string, Marker> _removed = new Dictionary<string, Marker>();
+            /// <summary>
+            /// An ID can be in both collections when a marker was replaced under the same ID.
+            /// </summary>
+            private readonly HashSet<string> _addedIds = new HashSet<string>();
+
+            public void MarkAdded(string markerId)
+            {
+                lock (_lock)
+                    _addedIds.Add(markerId);
+            }
+
+            public void MarkRemoved(Marker marker)
+            {
+                lock (_lock)
+                {
+                    // A marker added during analysis never reached the server, so removing it only
+                    // cancels the add. An earlier removal under the same ID stays pending.
+                    if (_addedIds.Remove(marker.ID))
+                        return;
+
+                    _removed[marker.ID] = marker;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the server only repeats a marker whose removal is pending.
+            /// Otherwise the server's copy wins and the local changes to that ID are dropped.
+            /// </summary>
+            public bool AcceptServerCopy(Marker marker)
+            {
+                lock (_lock)
+                {
+                    if (_removed.TryGetValue(marker.ID, out var removed) && removed.Equals(marker))
+                        return false;
+
+                    Forget(marker.ID);
+                    return true;
+                }
+            }
+
+            public void Forget(string markerId)
+            {
+                lock (_lock)
+                {
+                    _removed.Remove(markerId);
+                    _addedIds.Remove(markerId);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _removed.Clear();
+                    _addedIds.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Hands out copies of both collections and empties them in one step.
+            /// </summary>
+            public void TakeAll(out List<Marker> removed, out HashSet<string> addedIds)
+            {
+                lock (_lock)
+                {
+                    removed = _removed.Values.ToList();
+                    addedIds = new HashSet<string>(_addedIds);
+                    Clear();
+                }
+            }
+        }
     }
 }
